When a round is shown in the PVP view, the damage number, its win/lose color and the cup change all appear in their final state at once. The player learns the outcome before reading the damage, so the reveal has no build-up.

The round's damage should count up from 0 over a short time that can be tuned on the component, and the damage color and cup change should appear only when the count ends. A count that is cut short, by the next round, a new match or the view being hidden, must still leave the correct final result.

ShowRoundResult fetches the Damage and Cup texts of a record row and immediately writes everything it knows. The damage goes in as its final string, the damage color is picked from winCup, and on the player's own side the cup string and its color are set in the same call. Nothing separates the number from the verdict, so the row already gives away the result on the first frame in which it is visible.

That ordering is the whole problem. The values are right, but red damage or a "-" cup string reads faster than a long number does. I want the number to arrive first and the verdict second, which means the color and cup branch has to run later than the call that supplies its inputs.

So the branch moves, unchanged in its conditions, into a helper that takes the two texts, the damage and winCup. ShowRoundResult hands those to a starting step, and the helper runs when the count reaches its end. Keeping the branch in one place matters, because three paths need it: a count that ends normally, a count that is cut short, and a result that is shown with no count at all.

Take the player's own side with damage 12000 and winCup -1. Under the present lines the row reads 12000 in red with lostCupStr in red as soon as the call returns. With the new lines and the default of 0.6 seconds, the row first reads 0 in white with an empty cup text, reads 6000 in white when 0.3 seconds have passed, and at 0.6 seconds becomes exactly what it is today: 12000 in red, with lostCupStr in red.

On the opponent's side, with damage 5000 and winCup 1, the present lines give 5000 in red at once and never write the Cup text. The new lines count up to 5000 in white and then turn it red. They still leave the Cup text alone there, both at the start and at the end. I keep that deliberately, because the opponent's row may not carry that control at all, and the present code fetches it without using it on that side.

I considered a coroutine for the count, but Unity stops coroutines when their game object is deactivated, and starting one on an inactive object fails. I would need the same clean-up code plus a handle to the running coroutine. A few fields advanced in Update do the job with state I can inspect directly, and Update returns on its first test when nothing is counting.

I also considered one count per record row, held in arrays with matching indexes like the existing ones. Rounds are presented one after another, so two rows counting together would only split attention. One active count is enough, provided that starting another first completes the one in progress. Showing round 2 while round 1 is at half its damage therefore snaps round 1 to its full number, color and cup text before round 2 starts from 0.

SetData needs care because it overwrites isMe, and the helper reads isMe when it finally applies the verdict. If a count were still running, it would end under the new match's side. Completing the count before isMe is assigned means the old row is finished with the side it was started for, and I need no extra copy of that flag.

Clean completes the count as well, rather than dropping it. Today a row keeps its full damage text after Clean, and a dropped count would leave a half-way number and a blank cup text instead. It would also be wrong to let Update go on writing into a row that Clean has already reset.

Hiding the view is the other way to interrupt a count, since Update stops running then. OnDisable completes it, so a reopened view shows the finished row instead of resuming a stale count. If ShowRoundResult is called while the component is disabled or its object is inactive, no Update will come, so the result is written at once as it is now.

A damage of 0 tempts me towards a shortcut, since there is nothing to count. I leave it out. If one side has 0 damage and the other does not, and both are shown together, a shortcut would reveal the verdict early on the side with 0. Letting 0 wait for the same duration keeps the two sides in step, as long as they use the same time setting.

The duration is a serialized private field, so it can be tuned in the inspector without becoming part of the class's public surface. A value of 0 or less skips the count and gives today's immediate result. I use unscaled time because a paused or sped-up game should not hold the result back; at a time scale of 0, scaled time would leave the row at 0 with no cup change. Whether the slide tween follows the time scale is something I still have to check, but the count does not depend on it.

The intermediate number is computed in double from the long damage, because a float would visibly lose digits on large values. The final number never comes from that calculation: the helper writes the stored long itself, so rounding cannot affect what the row ends on. The end check also comes before the division, so changing the duration to 0 in the inspector during a count simply ends it.

The signature of ShowRoundResult stays as it is. What a caller does notice is that the Damage and Cup texts are not final when the method returns. A test should pin the starting state of 0, white and an empty cup text, then the final state for winCup of 1, 0 and -1 on both sides. It should also interrupt a count with another round, with SetData, with Clean and by deactivating the object, and expect the final values each time. A last case with a duration of 0 should show the immediate result. The header comment describes the old order, so it has to change along with the behavior.

@@ -1,8 +1,9 @@
 /*
  * Shows one side of a PVP match: the player's name, cups, portrait, lineup and up to three round
  * records. SetData reads a Dbase, spawns a PvpCardCtrlBhr for each nonzero card id under the card
- * grid, and keeps those views by id. ShowRoundResult then shows one round's damage, cup change and
- * cards, and replays that record row's slide tween. Clean is meant to run between matches: it
+ * grid, and keeps those views by id. ShowRoundResult then reveals one round's cards, replays that
+ * record row's slide tween and counts the damage up from 0; the damage color and the cup change
+ * appear only when the count ends. Clean is meant to run between matches: it
  * empties the grid and the id map and moves the record rows back to the start of their tweens.
  */
 using System;
@@ -45,6 +46,24 @@
         private string lostCupStr;
         private string zeroCupStr;
 
+        /// <summary>
+        /// Seconds a round's damage takes to count up to its full value. 0 or less shows the whole
+        /// result at once.
+        /// </summary>
+        [SerializeField]
+        private float damageRollTime = 0.6f;
+
+        /// <summary>
+        /// State of the damage count in progress. Only one round counts at a time, and the other
+        /// roll fields have meaning only while isRolling is true.
+        /// </summary>
+        private bool isRolling;
+        private Text rollDamageTxt;
+        private Text rollCupTxt;
+        private long rollDamage;
+        private int rollWinCup;
+        private float rollElapsed;
+
         void Awake()
         {
             UICtrlPair ctrlPair = GetComponent<UICtrlPair>();
@@ -76,9 +95,37 @@
             zeroCupStr = "+0";
         }
 
+        void Update()
+        {
+            if (!isRolling)
+            {
+                return;
+            }
+
+            // Unscaled time keeps a paused or sped-up game from holding back the result.
+            rollElapsed += Time.unscaledDeltaTime;
+            if (rollElapsed >= damageRollTime)
+            {
+                FinishDamageRoll();
+                return;
+            }
+            // double keeps large damage values from losing digits while they count.
+            double progress = rollElapsed / damageRollTime;
+            rollDamageTxt.text = ((long)(rollDamage * progress)).ToString();
+        }
+
+        void OnDisable()
+        {
+            // Update stops while the view is hidden, so the row must not be left half counted.
+            FinishDamageRoll();
+        }
+
         // 设置玩家数据
         public void SetData(Dbase data, bool isMe)
         {
+            // A count still in progress belongs to the old side, so it ends before isMe changes.
+            FinishDamageRoll();
+
             this.isMe = isMe;
             nameTxt.text = data.QueryString("name");
             cupTxt.text = data.QueryInt("cup").ToString();
@@ -126,6 +173,9 @@
         // 清理战斗记录
         public void Clean()
         {
+            // End a running count here, so that Update does not write into a row after its reset.
+            FinishDamageRoll();
+
             records = null;
             cardsInfo = null;
             // The grid and the id map are cleared together so they stay in step; an id left over
@@ -142,6 +192,68 @@
             }
         }
 
+        // 开始伤害数字滚动
+        private void BeginDamageRoll(Text damageTxt, Text roundCupTxt, long damage, int winCup)
+        {
+            // The previous round may still be counting; give it its final result first.
+            FinishDamageRoll();
+
+            // Without a duration, or without Update running, there is nothing to drive the count.
+            if (damageRollTime <= 0 || !enabled || !gameObject.activeInHierarchy)
+            {
+                ShowRoundOutcome(damageTxt, roundCupTxt, damage, winCup);
+                return;
+            }
+
+            rollDamageTxt = damageTxt;
+            rollCupTxt = roundCupTxt;
+            rollDamage = damage;
+            rollWinCup = winCup;
+            rollElapsed = 0;
+            isRolling = true;
+
+            // Neutral look while counting, so that the row does not give the outcome away. A
+            // damage of 0 waits just as long, which keeps both sides of the match in step.
+            damageTxt.text = "0";
+            damageTxt.color = Color.white;
+            if (isMe)
+            {
+                roundCupTxt.text = "";
+            }
+        }
+
+        // 结束伤害数字滚动，直接显示最终结果
+        private void FinishDamageRoll()
+        {
+            if (!isRolling)
+            {
+                return;
+            }
+            isRolling = false;
+            ShowRoundOutcome(rollDamageTxt, rollCupTxt, rollDamage, rollWinCup);
+        }
+
+        // 显示最终伤害和奖杯变化
+        private void ShowRoundOutcome(Text damageTxt, Text roundCupTxt, long damage, int winCup)
+        {
+            damageTxt.text = damage.ToString();
+            // On the player's own side, a positive winCup shows winCupStr in green, a negative one
+            // shows lostCupStr in red with red damage, and 0 shows "+0" in white. For example,
+            // winCup = -1 gives red damage and the "-" cup string.
+            if (isMe)
+            {
+                damageTxt.color = winCup >= 0 ? Color.white : Color.red;
+                roundCupTxt.color = winCup > 0 ? Color.green : (winCup < 0 ? Color.red : Color.white);
+                roundCupTxt.text = winCup > 0 ? winCupStr : (winCup < 0 ? lostCupStr : zeroCupStr);
+            }
+            else
+            {
+                // On the opponent's side only the damage is colored: red when winCup is positive,
+                // otherwise white.
+                damageTxt.color = winCup > 0 ? Color.red : Color.white;
+            }
+        }
+
         // 显示1关战斗记录
         public void ShowRoundResult(int round, int winCup)
         {
@@ -165,22 +277,8 @@
             Text damageTxt = record.GetCtrlComponent<Text>("Damage");
             Text cupTxt = record.GetCtrlComponent<Text>("Cup");
 
-            damageTxt.text = damage.ToString();
-            // On the player's own side, a positive winCup shows winCupStr in green, a negative one
-            // shows lostCupStr in red with red damage, and 0 shows "+0" in white. For example,
-            // winCup = -1 gives red damage and the "-" cup string.
-            if (isMe)
-            {
-                damageTxt.color = winCup >= 0 ? Color.white : Color.red;
-                cupTxt.color = winCup > 0 ? Color.green : (winCup < 0 ? Color.red : Color.white);
-                cupTxt.text = winCup > 0 ? winCupStr : (winCup < 0 ? lostCupStr : zeroCupStr);
-            }
-            else
-            {
-                // On the opponent's side only the damage is colored: red when winCup is positive,
-                // otherwise white.
-                damageTxt.color = winCup > 0 ? Color.red : Color.white;
-            }
+            // The damage color and the cup change follow when the count ends.
+            BeginDamageRoll(damageTxt, cupTxt, damage, winCup);
 
             // 进度条动画
             TweenPosition position = recordTps[round - 1];
